When a device state changes, the display text should show enum member names for the old and new values. Today that only works if the number's integer type is exactly the one the enum is built on. A short or long 1 for an int-based enum prints as plain 1, even though the enum defines 1, so a readable state turns into a bare number.

Any integer whose value the enum defines should print as the member name, whatever its width. Numbers that do not fit, undefined numbers, nulls, text, booleans, fractions and values that are already enum members should print as they do now.

ToString tries to turn the old and new values into enum members by passing each one, as stored, to Enum.IsDefined together with the type named by State.DateType. That method is stricter than it looks: given a boxed integer, it requires the integer's type to be the enum's underlying type. If the types differ it does not answer false, it throws an ArgumentException. The catch then keeps the raw value, so a width mismatch ends up looking the same as a type name that cannot be loaded.

Take an enum based on int that defines 1 as Running. If OldValue is the int 1, the present lines find it defined and the text says Running. If OldValue is the short 1, Enum.IsDefined throws and the text says 1. Nothing is wrong with that value; only its box differs. OldValue and NewValue are declared as object, so the class accepts any width, and numbers read from devices probably do not always arrive as int. Since each side is resolved on its own, one line of text can even show a name for one value and a number for the other.

The cure is to convert the integer to the enum's underlying type before asking whether it is defined. Enum.GetUnderlyingType gives the target and Convert.ChangeType does the conversion. With that in place the short 1 becomes the int 1, the check succeeds, and Enum.ToObject yields Running. I considered skipping the conversion by calling Enum.ToObject first and checking the result, since it accepts any integer width. But it can truncate silently: an int 257 against a byte-based enum would become 1 and print the name of the wrong state. Convert.ChangeType throws an OverflowException there instead, which the existing catch already absorbs, so the text stays 257.

The conversion has to be limited to the eight integer types. Convert.ChangeType would also happily turn the string "1", the boolean true or the double 1.2 into the int 1, and those would suddenly print as Running. Today they print raw, and a fraction rounded into a state name would be misleading. So I switch on the value's TypeCode and hand everything outside the integer cases back untouched, which leaves Enum.IsDefined to treat it exactly as it does now. Null has the type code Empty, so it also passes through and fails in the same place as before.

Enum members need separate care, because their type code reports the underlying integer type. Without a guard, a member of some other enum would be converted to a number and relabelled with a name from the enum in DateType. At present that mismatch throws and the value keeps its own name. I therefore return enum values before looking at the type code. A member of the right enum still goes through the check as it does now.

Both values need the same conversion, so it belongs in one private static method rather than being written out twice. The calls have to stay inside the existing try blocks: an unknown type name gives a null type and a non-enum type makes Enum.GetUnderlyingType throw, and both must still end in the raw value. Looking the type up once per block also saves repeating Type.GetType. The comments about what reaches the catch should mention numbers that do not fit, and the header should say that width no longer matters.

A caller can notice only the text. The Data property in the data contracts code is of this class, and its ToString result is returned directly there, so that output gains the name for mismatched widths. The labels and spacing around the values are left alone. I should still check that nothing parses the string expecting digits for such values, though that seems unlikely when names already appear for matching widths.

A test should cover short, long and byte values of 1 against an int-based enum, for both the old and the new value, expecting the member name. It should also pin the raw cases: 257 against a byte-based enum, an undefined number such as the short 99, the string "1", true, 1.2, null, and a member of a different enum. A negative int against an enum based on an unsigned type is worth adding, since it takes the overflow path from the other end.

@@ -1,8 +1,9 @@
 /*
  * Carries one device state change event: who set it, the DeviceStateDef that changed, and the old
  * and new values. ToString formats these for display. When the state's stored type name resolves
- * to an enum that defines a value, it prints the enum member name instead of the raw number. Any
- * failure during that lookup falls back to the raw value.
+ * to an enum that defines a value, it prints the enum member name instead of the raw number. The
+ * integer width does not matter, so a short can match an int based enum. Any failure during that
+ * lookup falls back to the raw value.
  */
 using System;
 
@@ -50,14 +51,17 @@
                 object oldValue = this.OldValue == null ? string.Empty : this.OldValue;                
                 // Type.GetType returns null when the name cannot be loaded, and Enum.IsDefined
                 // throws for a null type, a non-enum type, a null value or a value of the wrong
-                // kind. Each of those lands in the catch, which keeps the raw value.
+                // kind. A number that does not fit the enum's underlying type throws as well.
+                // Each of those lands in the catch, which keeps the raw value.
                 try
                 {
-                    // Example: if DateType names an enum that defines 0 and OldValue is the int 0,
-                    // oldValue becomes that enum member, so its name is printed instead of 0.
-                    if (Enum.IsDefined(Type.GetType(this.State.DateType), this.OldValue) == true)
+                    // Example: if DateType names an enum that defines 0 and OldValue is an integer
+                    // 0 of any width, oldValue becomes that enum member, so its name is printed.
+                    Type enumType = Type.GetType(this.State.DateType);
+                    object oldNumber = ToUnderlyingType(enumType, this.OldValue);
+                    if (Enum.IsDefined(enumType, oldNumber) == true)
                     {
-                        oldValue = Enum.ToObject(Type.GetType(this.State.DateType), this.OldValue);
+                        oldValue = Enum.ToObject(enumType, oldNumber);
                     }
                 }
                 catch
@@ -69,9 +73,11 @@
                 {
                     // Same resolution as for the old value, applied independently, so one value
                     // can print as an enum name while the other prints raw.
-                    if (Enum.IsDefined(Type.GetType(this.State.DateType), this.NewValue) == true)
+                    Type enumType = Type.GetType(this.State.DateType);
+                    object newNumber = ToUnderlyingType(enumType, this.NewValue);
+                    if (Enum.IsDefined(enumType, newNumber) == true)
                     {
-                        newValue = Enum.ToObject(Type.GetType(this.State.DateType), this.NewValue);
+                        newValue = Enum.ToObject(enumType, newNumber);
                     }
                 }
                 catch
@@ -84,6 +90,34 @@
             }
             return (str);
         }
+
+        /// <summary>
+        /// Converts an integer of any width to the underlying type of the enum, which is the only
+        /// integer type Enum.IsDefined accepts. Throws when the number does not fit. Any other
+        /// value, including null and enum members, is returned unchanged.
+        /// </summary>
+        private static object ToUnderlyingType(Type enumType, object value)
+        {
+            // An enum member reports the type code of its number, so it is sorted out first.
+            if (value is Enum)
+            {
+                return value;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                default:
+                    return value;
+            }
+        }
         #endregion
     }
 }
